When an appearance rule hides every field in a layout group, only the fields go away. The group itself, with its caption, its tab or its alignment panel, stays on the mobile screen as an empty block, which looks like missing data. A group, row, tab or aligned panel should disappear once everything inside it is hidden, at any depth of nesting, and come back as soon as one field is shown again. Fields that are already hidden when the layout is built should be treated the same way and start hidden. The outermost layout component should always stay visible.

The visibility handling in this layout manager works on one field at a time. When an editor raises VisibilityChanged, the handler registers a client property named from the editor's client identifier plus _Visible, sets its default to false only for ViewItemVisibility.Hide, and binds the Visible of the editor's own control to it. Nothing in that handler looks at what the control sits in.

The layout does build things around the controls. LayoutTabbedGroup returns a full-width Form, LayoutGroup returns a row, a Form or a StackPanel and then gives a caption to results that can carry one, and AddStyle can swap an item for an alignment wrapper. Branches with no children are dropped while the tree is built, but that happens once. A group that becomes empty later, because its fields are hidden, has no equivalent treatment.

Take a group Address holding two editors, City and Street, with a rule that hides both. Today the two events give City_Visible and Street_Visible a default of false, and both controls are bound. The component for Address is never touched, so its caption and its space remain with nothing under it. What I want is that the first event changes nothing for Address, because Street still shows, and the second one hides Address as well. If City is shown again, Address must return with it.

To decide that, the manager has to know which components it created as containers and what each one holds. By the time the event fires, that link is gone: the handler only has the editor. So I record each container with its direct children at the moment it is created, in the tabbed group, in the ordinary group and at the point where AddStyle has replaced an item with a wrapper. That last case is easy to recognise, because the component differs from the one that went in.

I considered a map from each component to its parent, walking upwards from the changed control. It is a little cheaper per event, but it assumes one parent per component. If the same view item is placed in two groups, its single control sits in both, and the map would remember only the last. A plain list of containers, each asked whether any child is still visible, handles that case without special code. Layouts are small, so going through the list on every change should not matter.

The order of that list does the work for nesting. A container is recorded only after its children have been laid out, so inner containers always come before the ones around them. One pass from front to back is therefore enough: if Address turns hidden, a tab that holds only Address sees that later in the same pass and turns hidden too. The tabbed form around it follows if no other tab is left.

Components the handler never hides count as visible. A group with one hidden editor and one static text keeps showing, which is right because the text is still there. The existing rule for a single field also stays: anything other than Hide counts as visible, so a field that is meant to leave empty space keeps its group on screen.

The client property for a container needs a name that cannot clash with a field's. Reusing the group's Id plus _Visible would be wrong, since a group and an editor can plausibly share an Id, and then one property would drive two components with different states. I use the container's client identifier, its number in creation order and the ending _ContainerVisible. If Address is the first container recorded, its property is probably Address_0_ContainerVisible. The number also separates two groups that have equal Ids under different parents.

A container is bound only when its state actually changes. A layout in which no container ever becomes fully hidden registers no additional container properties and leaves every container's Visible as it is now. Repeated events are harmless too: if the handler is attached to an editor twice, the second call finds nothing changed for the containers and simply repeats the field's own binding.

Fields that are hidden before the layout is built need separate care. The handler is attached during the layout, so an editor whose Visibility is already Hide raises no event afterwards, and neither its control nor its group would react. On a second layout of the same items this would even make a group reappear around hidden fields. I therefore remember the mobile editors as they are laid out and, once the tree is complete, run the same visibility step for those with Hide. This means that such a field now starts hidden where it was left unbound before, and that is part of what is asked.

That step runs before OnLayoutCreated, so anyone reacting to the layout gets a tree whose visibility is already settled. It relies on the editor's ClientModelManager being available at that point. The control has been created by then, and mobile editors probably need the manager for their value bindings, but this still has to be checked. It is also worth checking that all editors of one view share the same manager, because hiding and showing a group may be triggered by different editors.

The outermost component is a deliberate exception. It is the object LayoutControls returns and keeps as its container, and whoever receives it may well place it or set its visibility for its own purposes. Hiding it would gain nothing, since everything in it is hidden anyway. After the tree is built I take it out of the recorded list, so no later pass can touch it. All recorded state is also cleared just before a new tree is built, otherwise containers from an earlier layout would linger and be examined on every event.

The application creates this manager with its parameterless constructor, and that call keeps working, since the new state is set up by field initialisers. The handler itself becomes a thin call into a method that takes the editor, so the event and the initial step share one path. The field's property name, its default and its binding are the same as before, and so is the case where an editor has no component as its control: the property is still registered, but nothing is bound and no container is examined.

Tests should pin down a group with two editors: hiding one leaves the group's Visible alone, hiding the second gives it a binding whose property defaults to false, and showing either sets that default back to true. Further cases are a group inside a tab, an aligned item whose wrapper disappears with it, a group that also holds static text and stays, an editor already hidden before LayoutControls runs, and a layout with every field hidden whose root is still unbound. One more should lay out the same items twice and check that the second tree's groups start in the right state.

@@ -32,6 +32,29 @@
 		/// or when the layout produced nothing.
 		/// </summary>
 		private object components;
+		/// <summary>
+		/// A component that the layout itself creates to hold others: a row, a form, a panel or an
+		/// alignment wrapper. Number is the position in creation order; it keeps the client
+		/// properties of containers with equal Ids apart.
+		/// </summary>
+		private class LayoutContainer {
+			public Component Component { get; set; }
+			public List<Component> Children { get; set; }
+			public int Number { get; set; }
+		}
+		/// <summary>
+		/// Containers of the current layout. Inner containers always come before the ones that
+		/// hold them, because a container is registered after its children are laid out.
+		/// </summary>
+		private readonly List<LayoutContainer> layoutContainers = new List<LayoutContainer>();
+		/// <summary>
+		/// Editor controls and containers of the current layout that are hidden now.
+		/// </summary>
+		private readonly List<Component> hiddenComponents = new List<Component>();
+		/// <summary>
+		/// Editors placed by the current layout, kept to apply the visibility they start with.
+		/// </summary>
+		private readonly List<MobilePropertyEditor> layoutEditors = new List<MobilePropertyEditor>();
 		protected override object GetContainerCore() {
 			return components;
 		}
@@ -168,6 +191,9 @@
 				InitializeLayoutOptions(layoutNode as IModelViewLayout);
 			}
 			base.LayoutControls(layoutNode, detailViewItems);
+			layoutContainers.Clear();
+			hiddenComponents.Clear();
+			layoutEditors.Clear();
 			Component result = LayoutItem(layoutNode, detailViewItems);
 			if (result != null) {
 				if(layoutNode is IModelListViewRowLayout) {
@@ -177,6 +203,9 @@
 				}
 				result.AddStyle("width", "100%");
 			}
+			// The root belongs to the caller, so it stays visible even when all its content is hidden.
+			layoutContainers.RemoveAll(container => ReferenceEquals(container.Component, result));
+			ApplyInitialVisibility();
 			OnLayoutCreated();
 			components = result;
 			return result;
@@ -235,7 +264,12 @@
 				// The same result is passed both as the component to size and by reference. Size
 				// limits therefore stay on the original component, while an alignment wrapper, if
 				// one is made, becomes the returned value.
+				Component content = result;
 				AddStyle(result, layoutNode, ref result);
+				// A wrapper has to disappear together with the component inside it.
+				if(!ReferenceEquals(result, content)) {
+					RegisterContainer(result, new Component[] { content });
+				}
 			}
 			return result;
 		}
@@ -272,6 +306,10 @@
 			if(viewItemo is PropertyEditor) {
 				((PropertyEditor)viewItemo).VisibilityChanged += MobileLayoutManager_VisibilityChanged;
 			}
+			MobilePropertyEditor mobilePropertyEditor = viewItemo as MobilePropertyEditor;
+			if(mobilePropertyEditor != null) {
+				layoutEditors.Add(mobilePropertyEditor);
+			}
 			TitledComponent result = (TitledComponent)viewItemo.Control;
 			result.Id = propertyRowViewItemKey;
 			// Handlers of the required-field event decide whether a mark is needed and which mark
@@ -291,19 +329,73 @@
 		/// The control's Visible is then bound to that property instead of being set to a fixed
 		/// value.
 		/// </summary>
+		private void UpdateEditorVisibility(MobilePropertyEditor propertyEditor) {
+			IAppearanceVisibility viewItem = propertyEditor as IAppearanceVisibility;
+			if(viewItem != null) {
+				bool fieldVisible = viewItem.Visibility != ViewItemVisibility.Hide;
+				Component control = propertyEditor.Control as Component;
+				BindVisibility(propertyEditor, propertyEditor.Id.ToClientIdentifier() + "_" + "Visible", control, fieldVisible);
+				if(control != null) {
+					MarkVisibility(control, fieldVisible);
+					UpdateContainersVisibility(propertyEditor);
+				}
+			}
+		}
 		private void MobileLayoutManager_VisibilityChanged(object sender, EventArgs e) {
-			IAppearanceVisibility viewItem = sender as IAppearanceVisibility;
-			if(viewItem != null) {
-				MobilePropertyEditor propertyEditor = sender as MobilePropertyEditor;
-				if(propertyEditor != null) {
-					bool fieldVisible = viewItem.Visibility != ViewItemVisibility.Hide;
-					ModelProperty modelProperty = propertyEditor.ClientModelManager.RegisterProperty(propertyEditor.Id.ToClientIdentifier() + "_" + "Visible");
-					modelProperty.DefaultValue = fieldVisible;
-					if(propertyEditor.Control != null && propertyEditor.Control is Component) {
-						((Component)propertyEditor.Control).Visible = propertyEditor.ClientModelManager.BindToModel(modelProperty.Name);
-					}
-				}
-			}
+			UpdateEditorVisibility(sender as MobilePropertyEditor);
+		}
+		/// <summary>
+		/// Editors that are hidden before the layout is built raise no event afterwards, so their
+		/// state is applied here, once all containers are known.
+		/// </summary>
+		private void ApplyInitialVisibility() {
+			foreach(MobilePropertyEditor propertyEditor in layoutEditors) {
+				IAppearanceVisibility viewItem = propertyEditor as IAppearanceVisibility;
+				if(viewItem != null && viewItem.Visibility == ViewItemVisibility.Hide) {
+					UpdateEditorVisibility(propertyEditor);
+				}
+			}
+		}
+		/// <summary>
+		/// Hides each container whose children are all hidden and shows it again when one of them
+		/// returns. One pass is enough for nested containers, because inner ones come first. Only
+		/// containers whose state changes are bound to the client model.
+		/// </summary>
+		private void UpdateContainersVisibility(MobilePropertyEditor propertyEditor) {
+			foreach(LayoutContainer container in layoutContainers) {
+				bool containerVisible = container.Children.Any(child => !hiddenComponents.Contains(child));
+				bool wasVisible = !hiddenComponents.Contains(container.Component);
+				if(containerVisible != wasVisible) {
+					MarkVisibility(container.Component, containerVisible);
+					// The ending differs from the one used for editors, since a group and an
+					// editor may have the same Id.
+					string propertyName = container.Component.Id.ToClientIdentifier() + "_" + container.Number + "_ContainerVisible";
+					BindVisibility(propertyEditor, propertyName, container.Component, containerVisible);
+				}
+			}
+		}
+		/// <summary>
+		/// Registers the client property with the given default and binds the component's Visible
+		/// to it. Without a component, only the property is registered.
+		/// </summary>
+		private void BindVisibility(MobilePropertyEditor propertyEditor, string propertyName, Component component, bool visible) {
+			ModelProperty modelProperty = propertyEditor.ClientModelManager.RegisterProperty(propertyName);
+			modelProperty.DefaultValue = visible;
+			if(component != null) {
+				component.Visible = propertyEditor.ClientModelManager.BindToModel(modelProperty.Name);
+			}
+		}
+		private void MarkVisibility(Component component, bool visible) {
+			hiddenComponents.Remove(component);
+			if(!visible) {
+				hiddenComponents.Add(component);
+			}
+		}
+		/// <summary>
+		/// Must be called after the children are laid out, so that inner containers come first.
+		/// </summary>
+		private void RegisterContainer(Component component, IEnumerable<Component> children) {
+			layoutContainers.Add(new LayoutContainer() { Component = component, Children = children.ToList(), Number = layoutContainers.Count });
 		}
 		/// <summary>
 		/// Lays out each child and keeps the ones that are not null; if none are left, the tab
@@ -325,6 +417,7 @@
 			Form form = new Form() { Id = groupNode.Id, Items = controls, LabelLocation = GetLabelLocation(groupNode.CaptionLocation) };
 			form.AddStyle("width", "100%");
 			form.AddStyle("padding", "0px 0px");
+			RegisterContainer(form, controls);
 			return form;
 		}
 		/// <summary>
@@ -369,6 +462,7 @@
 					result.AddStyle("width", "100%");
 				}
 			}
+			RegisterContainer(result, controls.Keys);
 			// Only TitledComponent results get a group caption, and only when ShowCaption is true;
 			// a null ShowCaption counts as hidden.
 			if(modelLayoutGroup != null && result is TitledComponent) {
